USB node availability can come from an outdated adapter listing. If listing the adapters takes longer than the 5 second period, refreshes overlap and an older result can overwrite a newer one. A node added while a refresh is listing can be marked unavailable although its adapter is attached. Nodes already being removed, or a provider already shut down, can still see availability change. Each refresh should apply only current results, to nodes that are staying, and stop applying them once shut down. Refreshing may then run 5 seconds after the previous refresh ends instead of on a fixed period.

The trouble sits in how the refresh callback relates to everything else that can happen while it runs. Run creates the timer with a due time of 0 and a period of 5000, and a periodic System.Threading.Timer does not wait for its callback to return. It queues another one on the thread pool when the period elapses. The callback calls GetFtdiAdapterList first, then walks a copy of the nodes and calls SetAvailable on each info. Nothing ties the listing to the moment it is applied.

Take a listing that is slow once. At 0 s refresh one starts listing while adapter A1 is unplugged, and the call takes 7 seconds. At 5 s refresh two starts, A1 is plugged in by now, and its listing returns at 6 s with A1 in it. Under the present lines refresh two sets the A1 node to true at 6 s, and refresh one then sets it to false at 7 s from what it saw earlier. The node stays wrong until another refresh corrects it, and since SetAvailable raises StatusChanged when the state flips, that wrong flip is announced too.

The second problem is the order of the two reads inside one refresh. The adapter list is fetched before GetNodes is called, so the node copy can be newer than the listing. Suppose the listing returns only B2, then A1 is plugged in and a node for it is added, and only then is the copy taken. AddNode probably gives a new node its real attach state, so it starts as true. The present loop finds A1 in the copy, does not find it among the adapters, and sets false. The existing comment says that nodes added meanwhile get their state on the next refresh, but this one gets a stale state from the current refresh.

Turning the two reads round fixes that without any extra bookkeeping. With the copy taken first, every node in it was added before the listing began, so the listing is at least as recent as whatever state the node started with. In the same example the new loop never meets A1: it keeps true, and the next refresh lists it properly. A node added before the copy is covered by a listing made after it, which is what I want.

For overlap I see two options. One is to keep the period and skip a tick when another refresh is still busy. The other is to make the timer one-shot and have each refresh arm the next. I prefer the second, because a skipped tick needs a busy flag that outlives Shutdown and a later Run, and the first refresh of a new run could then be skipped because of a leftover from the old one. The one-shot form means that one run never has two refreshes at once, by construction.

The cost is cadence. Today a callback is due every 5 seconds regardless of how long the previous one takes. With RefreshPause counted from the end of a refresh, a listing of 200 ms gives roughly 5.2 seconds between starts, and the 7 second listing above gives 12. In that example refresh one still applies false at 7 s, but nothing newer has been written by then, and the next listing starts at 12 s and sets true. So the node is late, not wrongly reverted. It also means that a StatusChanged handler that never returns would hold up later refreshes, which I accept.

Shutdown needs its own answer. Timer.Dispose without a wait handle does not wait for a callback that is already running, so today a refresh that is still listing when Shutdown returns goes on to set every node afterwards. I could use the overload that signals a wait handle and block on it, but SetAvailable raises events from the refresh thread. If a handler marshals to the UI thread while that thread is inside Shutdown, the two would wait on each other. I would rather have the refresh notice that it is no longer wanted.

The timer itself serves as the token for that. The Timer constructor that takes only a callback passes the new timer as the state argument, so a refresh can compare its state with refreshTimer. After Shutdown the field is null and the comparison fails. After Shutdown followed by Run it holds a different timer, so an old refresh cannot write into the new run either. A plain boolean would get that second case wrong, since Run would set it back to true while the old refresh is still waiting for its listing.

Arming the next refresh has to share a lock with disposal. Change on a disposed timer can throw ObjectDisposedException, so comparing and then calling Change without protection would leave a gap in which Shutdown can dispose it. Both happen under timerLock. I keep that lock separate from the one on nodes and never hold it while SetAvailable runs, so event handlers cannot get tangled up in it. The arming sits in a finally block, so an exception from the listing does not quietly end the refreshing where the process survives it.

Removal is the remaining stale write. RemoveNode raises ClearNode first and drops the node afterwards, and a refresh holding an earlier copy can call SetAvailable on it at any point in between or later. Checking only whether the node is still in nodes would miss the stretch while ClearNode handlers run. Dropping the node earlier would break the documented order, in which handlers still find it in GetNodes. So I record the node in leavingNodes under the lock that guards the list, before ClearNode is raised, and the refresh skips anything recorded there.

That record must not survive a failed removal. If a ClearNode handler throws today, the removal from nodes is never reached and the node stays in the list. With the record in place such a node would never be refreshed again, so a finally block takes it out of leavingNodes whether or not the removal went through. On success the node is already out of nodes by then, so there is no moment at which the refresh would accept it again.

I put both checks directly before SetAvailable, after the serials are compared, to keep the window small. It is not zero: Shutdown or RemoveNode can still land between the check and the call, and then one node gets one last update. Closing that fully would mean holding a lock across SetAvailable and its event, which brings back the deadlock I avoid for Shutdown. One node at most, instead of the whole rest of the list, seems the right trade.

For callers the surface stays put. The plugin is registered under "USB" through the parameterless constructor, which is untouched, and the public method signatures keep their shape. A null adapter list still counts as nothing attached, and the first refresh still runs at once with a due time of 0. Calling Run twice without Shutdown changes slightly for the better: the earlier timer is no longer the current one, so it stops arming itself instead of refreshing alongside the new one.

A test should pin down the orderings more than the values. With a listing that can be held open, it should show that no second listing starts in the meantime, that a node added during the hold keeps true when the result lacks its serial, that a node whose ClearNode handler is running does not change, and that nothing changes once Shutdown has returned during the hold. FtdiEnumeration is created directly in a field, so such a test probably needs a way to substitute it. That is a separate matter, and I leave it alone here.

@@ -3,8 +3,10 @@
  * serial. Infos come from CreateNodesForm or from XML through LoadNode. AddNode turns an info into
  * a node, drops duplicates and raises NewNode, and RemoveNode raises ClearNode before dropping the
  * node. After Run, a timer lists the attached FTDI adapters and sets each node's availability from
- * whether its serial is among them, until Shutdown disposes the timer. Every access to the list
- * takes its lock, and GetNodes returns copies so callers can iterate without holding it.
+ * whether its serial is among them, one refresh at a time, until Shutdown disposes the timer. A
+ * refresh leaves alone nodes added after it began and nodes whose removal has begun. Every access
+ * to the list takes its lock, and GetNodes returns copies so callers can iterate without holding
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,20 @@
 {
     /// <summary>
     /// Provides USB communication nodes (UsbComNode), one per FTDI adapter serial, added by the
-    /// user or from the saved node configuration. Every 5 seconds the attached adapters are
-    /// listed and each node's availability follows whether its adapter is attached.
+    /// user or from the saved node configuration. While running, the attached adapters are listed
+    /// again 5 seconds after each refresh ends, and each node's availability follows whether its
+    /// adapter is attached.
     /// </summary>
     public class UsbPlugin : IComProvider
     {
         private List<ComNode> nodes = new List<ComNode>();
         private FtdiEnumeration enumeration = new FtdiEnumeration();
+        // Nodes whose removal has begun; guarded by the lock on nodes.
+        private List<ComNode> leavingNodes = new List<ComNode>();
+        // Milliseconds between the end of one refresh and the start of the next.
+        private const int RefreshPause = 5000;
+        // Guards refreshTimer, which is null while the plugin is not running.
+        private readonly object timerLock = new object();
         private Timer refreshTimer;
 
         public event NodeChangedEventHandler NewNode;
@@ -35,18 +44,65 @@
 
         public void Run()
         {
-            // A due time of 0 makes the first refresh run immediately on a thread-pool thread
-            // instead of after one full period.
-            refreshTimer = new Timer(refresh, null, 0, 5000);
+            lock (timerLock)
+            {
+                // This constructor passes the timer itself to the callback, so a refresh can tell
+                // whether it still belongs to the current run.
+                refreshTimer = new Timer(refresh);
+                // A due time of 0 makes the first refresh run immediately on a thread-pool
+                // thread. There is no period; each refresh schedules the next when it is done.
+                refreshTimer.Change(0, Timeout.Infinite);
+            }
         }
 
         private void refresh(object state)
         {
+            // A callback queued just before Shutdown can still arrive after it.
+            if (!isCurrentTimer(state))
+            {
+                return;
+            }
+            try
+            {
+                refreshAvailability(state);
+            }
+            finally
+            {
+                lock (timerLock)
+                {
+                    // Compared and rearmed under one lock, so a disposed timer is never touched.
+                    if (state == refreshTimer)
+                    {
+                        refreshTimer.Change(RefreshPause, Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        private bool isCurrentTimer(object timer)
+        {
+            lock (timerLock)
+            {
+                return timer == refreshTimer;
+            }
+        }
+
+        private bool isStayingNode(ComNode node)
+        {
+            lock (nodes)
+            {
+                return nodes.Contains(node) && !leavingNodes.Contains(node);
+            }
+        }
+
+        private void refreshAvailability(object timer)
+        {
+            // The nodes are copied before the adapters are listed, so the list is never older than
+            // a node it is applied to. Nodes added later get their state on the next refresh.
+            List<ComNode> refreshNodes = GetNodes();
             // A null adapter list counts as no adapters attached, so every node turns unavailable.
             List<FtdiAdapterInfo> adapters = enumeration.GetFtdiAdapterList();
-            // Iterating a copy from GetNodes means nodes added or removed meanwhile do not break
-            // the loop; such nodes get their state on the next refresh.
-            foreach (ComNode node in GetNodes())
+            foreach (ComNode node in refreshNodes)
             {
                 // The cast relies on AddNode accepting only UsbComNodeInfo, so every node in the
                 // list carries one.
@@ -62,9 +118,18 @@
                         }
                     }
                 }
-                // SetAvailable raises StatusChanged only when the state flips, so a refresh that
-                // finds nothing new raises nothing.
-                info.SetAvailable(attached);
+                // Listing can take long, so both checks come right before the state is set. No lock
+                // is held during SetAvailable, because its handlers may wait for other threads.
+                if (!isCurrentTimer(timer))
+                {
+                    return;
+                }
+                if (isStayingNode(node))
+                {
+                    // SetAvailable raises StatusChanged only when the state flips, so a refresh
+                    // that finds nothing new raises nothing.
+                    info.SetAvailable(attached);
+                }
             }
         }
 
@@ -215,29 +280,49 @@
                         comNode = node;
                     }
                 }
+                if (comNode != null)
+                {
+                    // From here on a running refresh no longer changes the node's availability.
+                    leavingNodes.Add(comNode);
+                }
             }
             if (comNode != null)
             {
-                // ClearNode runs before the node leaves the list, so its handlers still see the
-                // node in GetNodes.
-                if (ClearNode != null)
-                {
-                    ClearNode(this, new NodeChangedEventArgs(comNode));
-                }
-                lock (nodes)
-                {
-                    nodes.Remove(comNode);
+                try
+                {
+                    // ClearNode runs before the node leaves the list, so its handlers still see
+                    // the node in GetNodes.
+                    if (ClearNode != null)
+                    {
+                        ClearNode(this, new NodeChangedEventArgs(comNode));
+                    }
+                    lock (nodes)
+                    {
+                        nodes.Remove(comNode);
+                    }
+                }
+                finally
+                {
+                    // When a handler throws, the node stays listed and has to be refreshed again.
+                    lock (nodes)
+                    {
+                        leavingNodes.Remove(comNode);
+                    }
                 }
             }
         }
 
         public void Shutdown()
         {
-            if (refreshTimer != null)
-            {
-                // This stops further refreshes; the nodes and their infos stay as they are.
-                refreshTimer.Dispose();
-                refreshTimer = null;
+            lock (timerLock)
+            {
+                if (refreshTimer != null)
+                {
+                    // This stops further refreshes. Dispose does not wait for a running one, but
+                    // that one finishes at most the node it is on once the field is null.
+                    refreshTimer.Dispose();
+                    refreshTimer = null;
+                }
             }
         }
     }
